Creating a conditional workspace redoes fixed work for every row of the exchange's symbol table. It looks up the chosen field by name, reads the operator from the combo box, and checks the optional columns by name on each match. Large tables make Create slow. The results must stay exactly the same.

The scan in btnCreate_Click runs over every row of the exchange's symbol table until it has found MAX_SYMBOLS matches. When the condition is selective, that means the whole table. Nothing that the loop repeats depends on the row, yet it resolves three things on every pass. It reads `row[field]`, which resolves the column by name. It passes `cmbOperator.Text` to `Meets`, and that goes back to the combo box control each time. For each matching row it calls `dt.Columns.Contains` six times and then indexes the row by those same names again. The lookups are cheap one at a time, but they are paid once per row, and the control read is probably the most expensive of them.

The fix is to resolve all of these once, after the field and exchange are known and before the scan starts. `dt.Columns[field]` and `dt.Columns["Series"]` and the others return the `DataColumn`, or null when the table has no such column. This is the same name matching that `Columns.Contains` uses, so each "is the column there" test becomes a null check. The row is then indexed by `DataColumn`, which skips the name lookup. The operator text is read into a local. I leave `row["SecurityCode"]` indexed by name on purpose. It is required, and a missing column should still fail the way it does today rather than through a null column. The break at MAX_SYMBOLS, the skipping of unparsable cells, `Meets` and the record field order all stay as they are. The comment that says optional columns become "" when absent remains true.

One edge case: the field comes from cmbField, which was filled from the exchange's table when it was selected. So `dt.Columns[field]` should probably never be null here, though that assumes `getDataTable` keeps the same columns. A test should show that identical matches come out in table order, as in the existing case that expects RELIANCE and TCS. It should also cover a table lacking, say, Series, to confirm `p_strSeries` is still "".

For example, take a 5000-row table with ClosingRate "> 500" and 40 matches. Today that costs 5000 name lookups for the field, one read of the operator text for each row whose ClosingRate cell parses, and 240 `Contains` checks plus a named read per present optional column on each of the 40 matches. After the change it costs one lookup for each column and one read of the operator. The 40 records stay the same.

@@ -121,6 +121,16 @@
             }
             string field = cmbField.SelectedItem.ToString();
             string strExchange = cmbExchange.SelectedItem.ToString();
+            // Resolved once before the scan rather than per row: the field's column, the operator
+            // text and the optional columns (null when the table lacks them).
+            DataColumn fieldColumn = dt.Columns[field];
+            string op = cmbOperator.Text;
+            DataColumn seriesColumn = dt.Columns["Series"];
+            DataColumn instTypeColumn = dt.Columns["InstrumentType"];
+            DataColumn expDateColumn = dt.Columns["ExpirationDate"];
+            DataColumn strikeColumn = dt.Columns["StrikePrice"];
+            DataColumn optTypeColumn = dt.Columns["OptionType"];
+            DataColumn scripColumn = dt.Columns["VenueScripCode"];
             // Each scan starts empty, so the list holds only this condition's matches.
             m_CWspCiRecordList.Clear();
             foreach (DataRow row in dt.Rows)
@@ -132,19 +142,19 @@
                 double cell;
                 // Empty or non-numeric cells in the field are skipped, as are cells that fail the
                 // comparison.
-                if (!double.TryParse(Convert.ToString(row[field], CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out cell) || !Meets(cell, cmbOperator.Text, value))
+                if (!double.TryParse(Convert.ToString(row[fieldColumn], CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out cell) || !Meets(cell, op, value))
                     continue;
                 CiRecord rec = new CiRecord();
                 rec.p_Exchange = strExchange;
                 // SecurityCode must be a column of the table; the other columns are optional and
                 // become "" when absent.
                 rec.p_strName = Convert.ToString(row["SecurityCode"]);
-                rec.p_strSeries = dt.Columns.Contains("Series") ? Convert.ToString(row["Series"]) : "";
-                rec.p_instType = dt.Columns.Contains("InstrumentType") ? Convert.ToString(row["InstrumentType"]) : "";
-                rec.p_expDate = dt.Columns.Contains("ExpirationDate") ? Convert.ToString(row["ExpirationDate"]) : "";
-                rec.p_strikePrice = dt.Columns.Contains("StrikePrice") ? Convert.ToString(row["StrikePrice"]) : "";
-                rec.p_optType = dt.Columns.Contains("OptionType") ? Convert.ToString(row["OptionType"]) : "";
-                rec.p_strScripcode = dt.Columns.Contains("VenueScripCode") ? Convert.ToString(row["VenueScripCode"]) : "";
+                rec.p_strSeries = seriesColumn != null ? Convert.ToString(row[seriesColumn]) : "";
+                rec.p_instType = instTypeColumn != null ? Convert.ToString(row[instTypeColumn]) : "";
+                rec.p_expDate = expDateColumn != null ? Convert.ToString(row[expDateColumn]) : "";
+                rec.p_strikePrice = strikeColumn != null ? Convert.ToString(row[strikeColumn]) : "";
+                rec.p_optType = optTypeColumn != null ? Convert.ToString(row[optTypeColumn]) : "";
+                rec.p_strScripcode = scripColumn != null ? Convert.ToString(row[scripColumn]) : "";
                 m_CWspCiRecordList.Add(rec);
             }
             if (m_CWspCiRecordList.Count == 0)
